The I/V list sweep test types a list, compliances, a hold time and delays, then checks the setup's scripts straight away, while the Measurement page is still open. Nothing at that point shows that these values survive leaving the page. After SMU3 is deleted, the test goes straight on to the pulse mode without asking whether SMU1 kept its own points and compliance.

Extend the test so it shows that typed values survive a visit to the Channel page that changes nothing, and that deleting SMU3 leaves SMU1's list, VAR2 and the timing intact. Every existing check must stay.

The present assertions run right after typing. The compliance typed for the first VAR1 row is read back as 20e-3, the VAR2 pane shows SMU4 with 50e-3 on the secondary script, the hold time is 0.2 and the delay list becomes {{1e-3},{2e-3}}. All of that is read while the Measurement page is still the open one, so it proves that typing reaches the setup and says nothing about what happens when the user leaves the page and returns.

That matters because the VAR1 rows depend on the channels, so opening the Measurement page again probably brings the rows and scripts back into line with the channel definitions. A fault there could replace a typed compliance with a default, or attach a list to the wrong channel. A user would lose entries just by looking at the Channel page, and the checks made straight after typing would still pass.

The deletion step has a similar gap. The test selects row 1, which is SMU3 after the move, clicks Delete and goes straight on to give row 0 the mode VPULSE. Suppose the deletion dropped the first list instead of the second. The remaining script would then hold SMU3's points, {{0},{1},{2}}, under SMU1. Nothing between the Delete click and the mode pick would notice. With a look at the Measurement page in between, row 0 has to read 0 V, 250 mV, 500 mV, 750 mV, 1 V and Lists[0] has to hold 20e-3, so the mix-up fails at once.

For the visit that changes nothing, I take the compliance typed as 20m. Today it is compared with 20e-3 once. If reopening the page reset it, the present lines would pass regardless, since the comparison is already over. In the new sequence the test opens the Channel page, comes back and compares again, so a reset value fails there. The list typed as 0, 1, 2 is compared again as well, because it belongs to the second VAR1 row and is the one typed list that differs from the default points.

The same group of expectations is now needed three times: after typing, after the idle visit and after the deletion. I gather it in one private method on the test class that takes the setup, the two panes and the expected unit names. The existing assertions on compliance, VAR2 and timing move into it with the same expected values, so none is lost, and it also checks the row names and the points in row 0. Repeating the block would be possible, but three copies of the same constants can drift apart. SMU3's list stays outside the method, because it no longer exists at the third call.

I compare script values rather than the text of the boxes that were typed into. A field may show what was typed until it is redrawn and a formatted value afterwards, and such a difference would be noise here. The only texts I do compare are the unit names and row 0's points, which nobody types into.

I make the deletion check before SMU1 becomes pulsed, not after. If the mode change also touched the sweep, a failure after both steps would not say which one caused it. It also avoids demanding anything new about how VPULSE treats a compliance, which would have to be checked separately. After the look at the Measurement page the test returns to the Channel page, so the mode pick that follows still works on the page it expects.

The reads are written the way the test already writes them, so no import is needed. The introduction at the top of the file lists what the test covers, so it should mention the return visits and the deletion too. I still have to run the test to confirm that the editor really keeps these values; if it does not, the failure is a genuine finding about the editor and not a reason to soften the checks.

@@ -2,8 +2,9 @@
  * Builds the I/V list sweep editor through its provider under the AgB1500A configuration, then
  * drives it from the Channel page to the Measurement page and back. It checks that the VAR1 list
  * rows follow the VAR1 channels in channel order and that typed lists, compliances and timing land
- * in the setup's scripts. It also checks that the option buttons open their dialogs, with Pulse
- * and SPGU dialogs once a pulsed SMU and an SPGU exist.
+ * in the setup's scripts. It checks that these values are still held after the Channel page is
+ * visited again, and after another VAR1 channel is deleted there. It also checks that the option
+ * buttons open their dialogs, with Pulse and SPGU dialogs once a pulsed SMU and an SPGU exist.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,13 @@
                 // Each typed list becomes a one-column matrix with one row per point: 0, 1, 2
                 // gives {{0},{1},{2}}, and the delay list 1m, 2m gives {{1e-3},{2e-3}}.
                 Assert.Equal(new double[,] { { 0 }, { 1 }, { 2 } }, setup.Functions.SweepScript.PrimaryScript.Lists[1].Sweep.Sources.Values);
-                Assert.Equal(20e-3, setup.Functions.SweepScript.PrimaryScript.Lists[0].Sweep.Compliance.Value);
-                // The VAR2 pane shows the single VAR2 channel, SMU4, and its compliance is held on
-                // the secondary script.
-                Assert.Equal("SMU4", Ui.Find<TextBoxDescriptorField>(var2, "textBox_Unit").Text);
-                Assert.Equal(50e-3, setup.Functions.SweepScript.SecondaryScript.Sweep.Compliance.Value);
-                Assert.Equal(0.2, setup.Functions.Timing.HoldTime.Value);
-                Assert.Equal(new double[,] { { 1e-3 }, { 2e-3 } }, ((IvListSweepTimingScript)setup.Functions.Timing).DelayTime.Values);
+                AssertValuesHeld(setup, var1, var2, "SMU1", "SMU3");
+
+                // A visit to the Channel page that changes nothing there loses nothing typed here.
+                Ui.Open(ui.SelectTabPage, ui.ChannelPage);
+                Ui.Open(ui.SelectTabPage, ui.MeasurementPage);
+                Assert.Equal(new double[,] { { 0 }, { 1 }, { 2 } }, setup.Functions.SweepScript.PrimaryScript.Lists[1].Sweep.Sources.Values);
+                AssertValuesHeld(setup, var1, var2, "SMU1", "SMU3");
 
                 // The option buttons open their dialogs.
                 List<string> opened = new List<string>();
@@ -81,6 +82,11 @@
                 // After the move, row 1 is SMU3, so Delete removes that channel and its list row.
                 Ui.Rows<RadioButton>(ui.ChannelPage, "radioButton_Selected")[1].PerformClick();
                 Ui.Click(ui.ChannelPage, "button_Delete");
+                // The row that stays keeps SMU1's own points and compliance, not SMU3's. This is
+                // checked before the mode changes, so that only the deletion can be at fault.
+                Ui.Open(ui.SelectTabPage, ui.MeasurementPage);
+                AssertValuesHeld(setup, var1, var2, "SMU1");
+                Ui.Open(ui.SelectTabPage, ui.ChannelPage);
                 // Row 0 (SMU1) gets the mode VPULSE and an SPGU is added; the Pulse and SPGU
                 // buttons are then expected to open their dialogs.
                 Ui.Pick(Ui.Rows<ComboBoxDescriptorField>(ui.ChannelPage, "comboBox_Mode")[0], "VPULSE");
@@ -96,5 +102,22 @@
                 Assert.Equal(new[] { "MultiChannelIvPulseSetupForm", "SpguPulseSetupForm" }, opened);
             }
         }
+
+        /// <summary>
+        /// Checks the VAR1 rows by unit name, SMU1's list in row 0, the VAR2 channel and the timing.
+        /// </summary>
+        private static void AssertValuesHeld(IvListSweepTestSetup setup, Control var1, Control var2, params string[] units)
+        {
+            Assert.Equal(units, Ui.Rows<TextBoxDescriptorField>(var1, "textBox_Unit").Select(f => f.Text));
+            // SMU1 keeps its default points; only its compliance was typed.
+            Assert.Equal("0 V, 250 mV, 500 mV, 750 mV, 1 V", Ui.Rows<TextBoxVectorField>(var1, "textBox_Sources")[0].Text);
+            Assert.Equal(20e-3, setup.Functions.SweepScript.PrimaryScript.Lists[0].Sweep.Compliance.Value);
+            // The VAR2 pane shows the single VAR2 channel, SMU4, and its compliance is held on
+            // the secondary script.
+            Assert.Equal("SMU4", Ui.Find<TextBoxDescriptorField>(var2, "textBox_Unit").Text);
+            Assert.Equal(50e-3, setup.Functions.SweepScript.SecondaryScript.Sweep.Compliance.Value);
+            Assert.Equal(0.2, setup.Functions.Timing.HoldTime.Value);
+            Assert.Equal(new double[,] { { 1e-3 }, { 2e-3 } }, ((IvListSweepTimingScript)setup.Functions.Timing).DelayTime.Values);
+        }
     }
 }
